When a correct answer carries the character to the next waypoint, it keeps its full flying animation at the moment it arrives and only calms down over the following half second, hovering on the spot with the flight sound still running. The next step, or the happy reaction on the last round, starts on top of that. The flight animation and its sound should wind down as the character arrives, without making rounds longer.

The animator's RunSpeed is ramped from 0 to 1 over 0.5 s as the flight begins, and the path root is moved to the waypoint over 1.8 s with Ease.InOutQuad. The ramp back from 1 to 0 is only created inside that move's completion callback, so it begins when there is no travel left. The flight sound is stopped when that second ramp completes, so it outlasts the travel too. In the same callback, on the last round, the Happy trigger is set while RunSpeed is still 1.

Counting from the start of the move, the present lines give RunSpeed 1 at 1.55 s, still 1 at 1.8 s when the root reaches the waypoint, about 0.5 at 2.05 s, and 0 at 2.3 s, which is also when the sound stops. With the wind-down placed in the last half second of the move, RunSpeed is about 0.5 at 1.55 s and 0 at 1.8 s, and the sound stops there. That also suits the move's own easing, which is already slowing down through its second half.

I create the wind-down next to the ramp-up and give it a 1.3 s delay, since 1.3 plus 0.5 is the length of the move. A tween delay keeps it on the same clock as the move, whereas a separate timeout could probably drift from it. The other option is to keep the ramp where it is and hold back the rest of the round until it ends, but that adds half a second to every round and still shows the character flying on the spot. The moment at which the counter advances, and everything that follows it, therefore stays tied to the end of the move.

The two ramps write the same parameter, so they must not overlap: the first ends at 0.5 s and the second writes nothing until 1.3 s. Its getter returns a constant 1, which matches the value the first ramp has reached by then. The link to the character's game object stays, so the delayed tween dies with that object as the present one does. One thing gets slightly tighter: the sound is started asynchronously and the stop skips a missing entry, so a clip that takes longer than 1.8 s to load, rather than 2.3 s, could miss its stop. I accept that, because such a load would already leave most of the flight silent.

A check should pin down that RunSpeed is 1 in mid-flight, near 0.5 at 1.55 s, and 0 on arrival to within a frame, with the flight sound stopped at the same point. It should cover an ordinary round and the last one, where RunSpeed must have settled by the time Happy is triggered, and two rounds in a row, to confirm that the next flight ramps up from 0 again. The comments on the counter and on the last round should also say that the character has settled by then.

@@ -82,6 +82,18 @@
                     {
                         _biYueWuAnim.SetFloat("RunSpeed", x);
                     }, 1f, 0.5f).SetEase(Ease.InOutQuad).SetLink(_biYueWuAnim.gameObject);
+                    // RunSpeed eases back to 0 over the last 0.5 s of the 1.8 s move below, so the
+                    // character settles as it arrives instead of flying on the spot. The delay plus
+                    // the ramp must add up to the length of that move.
+                    DOTween.To(() => 1f, delegate (float x)
+                    {
+                        _biYueWuAnim.SetFloat("RunSpeed", x);
+                    }, 0f, 0.5f).SetEase(Ease.InOutQuad).SetLink(_biYueWuAnim.gameObject).SetDelay(1.3f)
+                    .OnComplete(delegate
+                    {
+                        // The flight sound is stopped only once RunSpeed has eased back to 0.
+                        Sound.GetInfo("historystory.seg/audio/sound/hdty06003.ogg")?.Stop(true, true);
+                    });
                     _biYueWuAnim.transform.DOLookAt(_wayPointsPath.wps[_currentRoundCount], 0.2f, AxisConstraint.Y, null).SetLink(_biYueWuAnim.gameObject);
                     // At 1.4 s, which is 0.4 s before the 1.8 s move ends, the target marker is
                     // swapped for its disappear effect.
@@ -95,20 +107,12 @@
                     // and the character, so the whole view follows the flight.
                     _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], 1.8f, false).SetEase(Ease.InOutQuad).SetLink(_wayPointsPath.gameObject).OnComplete(delegate ()
                     {
-                        // The counter is advanced only here, after the move, so all earlier
-                        // callbacks still read this round's waypoint.
+                        // The character has settled by now. The counter is advanced only here,
+                        // after the move, so all earlier callbacks still read this round's waypoint.
                         _currentRoundCount++;
-                        DOTween.To(() => 1f, delegate (float x)
-                        {
-                            _biYueWuAnim.SetFloat("RunSpeed", x);
-                        }, 0f, 0.5f).SetEase(Ease.InOutQuad).SetLink(_biYueWuAnim.gameObject)
-                        .OnComplete(delegate
-                        {
-                            // The flight sound is stopped only once RunSpeed has eased back to 0.
-                            Sound.GetInfo("historystory.seg/audio/sound/hdty06003.ogg")?.Stop(true, true);
-                        });
-                        // On the last round the camera's parent moves to the end point after a 0.5
-                        // s delay, and the base handler runs only when that move finishes.
+                        // On the last round the happy reaction starts from the settled pose, the
+                        // camera's parent moves to the end point after a 0.5 s delay, and the base
+                        // handler runs only when that move finishes.
                         if (_currentRoundCount == base.RoundCount)
                         {
                             _characterAnim.SetTrigger("Happy");
